When a butterfly is spawned with its body clutter hidden, only pieces whose own object name starts with one of the hidden words disappear. If a leg, eye or hair piece is a named group with differently named meshes beneath it, those meshes stay visible and spoil the wing silhouette. Hiding a piece should hide everything that belongs to it, however deeply nested. Names of scene objects above the butterfly must have no influence, pieces hidden today must stay hidden, and the objects themselves must remain so that the wing animation is undisturbed.

The hiding pass looks at every Renderer under the spawned instance and decides by one thing only: the lowercased name of the object that carries the Renderer. If that name starts with an entry of HIDDEN, the object goes into a list, and a second loop turns its Renderer off. The hierarchy plays no part. A piece is therefore recognised only when the mesh object itself carries the telling name, which is an assumption about how the model is built and not something the code ensures.

That assumption is fragile for an imported model. A leg or an eye can just as well be a node named after the piece, with one or more meshes below it that carry generic names. The node has no Renderer, so the present loop never sees it, and the meshes have names that match nothing. The result is quiet: the flag is set, some pieces vanish, and others float around the wings. The fly-by and the screen flight both ask for the stripped look every time, so they are where a leftover piece would show.

Two examples make the difference concrete. A Renderer on an object named "Auge_L" becomes "auge_l" today, matches "auge" and is switched off; under the new rule it matches on its own name at the first step and is switched off as well. A Renderer on "Sphere" whose parent is "auge" gives "sphere" today, matches none of the six entries and stays on. Under the new rule the check moves from "Sphere" to "auge", finds the match there and switches the Renderer off. An extra "pivot" node between the two changes nothing, because the climb continues.

I want to ask the question per Renderer: does it belong to a hidden piece? The answer comes from walking up from its own transform until a hidden name turns up or the instance root is reached. The alternative is to add more names to HIDDEN, but generic mesh names such as "Sphere" say nothing about which piece they belong to, and such an entry could take a wing with it. Deactivating the matching node would be shorter and would cover its children at once, but the existing code deliberately keeps the objects and disables only Renderers. I keep that, since the animation clip probably addresses parts by their path.

The walk has to stop at the spawned instance. It is parented to something in the scene, and a parent that happens to be called "AugeAnchor" would otherwise match for every Renderer and make the whole butterfly invisible. Stopping before the root is tested also means that a Renderer on the root itself is no longer judged by name, whereas today it is. I consider that right: the root is the whole butterfly and not one of its pieces, and its name probably never starts with any of these words anyway.

The name comparison can become simpler on the way. Today each name is lowercased and then passed to a StartsWith that follows the current culture. An ordinal comparison that ignores case says directly what is meant, needs no lowercased copy and does not depend on the player's locale. For plain names like the ones in HIDDEN the answer is the same, so "haar02" still matches "haar". I write System.StringComparison in full, because importing the whole System namespace would make Random and Object ambiguous next to the Unity types.

With the decision made per Renderer, the intermediate list has no purpose. Its name, toDestroy, is misleading in any case, because nothing in it is destroyed. The Renderer is already in hand inside the loop, so it can be switched off there without a second lookup through GetComponent. That leaves the generic collections import without a user, and it can go too. The comments on the class, on HIDDEN and on the spawn method also need to say that a hidden name covers everything beneath it.

The one real risk is a model in which a wing hangs below a node with a hidden name. Today such a wing stays visible; under the new rule it disappears with the piece. That would be an odd hierarchy for a butterfly, and inheriting is exactly what is wanted here, but the prefab's tree still has to be checked once for it. Spawns that do not ask for stripping are unaffected, because the rule lives entirely in the hiding pass.

A test can build a small tree by hand. It should pin down that "Auge_L" is hidden by its own name, that "Sphere" is hidden both directly under "auge" and through an intermediate node, and that a wing directly under the root stays enabled. It should also place the instance below a parent named "AugeAnchor" and expect the wing to remain visible, and confirm that every hidden object still exists and is still active.

@@ -1,19 +1,19 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// 나비 FBX 프리팹(Resources/Butterfly/Butterfly, FRAME 애니 Loop 박힘) 스폰.
 /// 프리팹 재질이 원본이라 색은 건드리지 않고, 기하 조각(ruessel/다리/눈/haar)만
-/// 숨겨 날개 윤곽을 드러낸다.
+/// (그 아래에 묶인 하위 오브젝트까지) 숨겨 날개 윤곽을 드러낸다.
 /// </summary>
 public static class ButterflyUtil
 {
     public const string PREFAB_PATH = "Butterfly/Butterfly";
+    // 숨길 조각의 이름 접두사(대소문자 무시). 그룹 노드에 붙은 이름이면 하위 전체에 적용된다.
     static readonly string[] HIDDEN = { "ruessel", "vorderbein", "mittelbein", "hinterbein", "auge", "haar" };
 
     /// <summary>
-    /// stripHiddenParts: 이름이 HIDDEN으로 시작하는 조각의 Renderer를 꺼서
-    /// 몸통 주변 조각 없이 날개만 보이게 한다.
+    /// stripHiddenParts: 이름이 HIDDEN으로 시작하는 조각과 그 아래에 달린 모든
+    /// 하위 오브젝트의 Renderer를 꺼서 몸통 주변 조각 없이 날개만 보이게 한다.
     /// </summary>
     public static GameObject SpawnOne(Transform parent, float scale, bool stripHiddenParts)
     {
@@ -52,23 +52,36 @@
         return inst;
     }
 
+    /// <summary>숨길 조각에 속한 Renderer를 모두 끈다.</summary>
     static void StripHidden(GameObject inst)
     {
-        var renderers = inst.GetComponentsInChildren<Renderer>(true);
-        var toDestroy = new List<GameObject>();
-        foreach (var r in renderers)
-        {
-            // Lowercased prefix match, so a part named "Auge_L" or "haar02" is hidden too.
-            var n = r.gameObject.name.ToLowerInvariant();
-            for (int i = 0; i < HIDDEN.Length; i++)
-                if (n.StartsWith(HIDDEN[i])) { toDestroy.Add(r.gameObject); break; }
-        }
-        for (int i = 0; i < toDestroy.Count; i++)
+        var root = inst.transform;
+        foreach (var r in inst.GetComponentsInChildren<Renderer>(true))
         {
             // 오브젝트는 남기고 Renderer만 즉시 끈다.
-            var r = toDestroy[i].GetComponent<Renderer>();
-            if (r != null) r.enabled = false;
+            if (IsInHiddenPart(r.transform, root)) r.enabled = false;
         }
+    }
+
+    /// <summary>t 자신이나 root 아래의 조상 중 하나가 숨길 조각이면 true.</summary>
+    static bool IsInHiddenPart(Transform t, Transform root)
+    {
+        // Stops before root: root is the whole butterfly, and anything above it belongs to the
+        // scene, so neither name may decide what gets hidden.
+        while (t != null && t != root)
+        {
+            if (HasHiddenName(t.name)) return true;
+            t = t.parent;
+        }
+        return false;
+    }
+
+    static bool HasHiddenName(string name)
+    {
+        // Case-insensitive prefix match, so a part named "Auge_L" or "haar02" is hidden too.
+        for (int i = 0; i < HIDDEN.Length; i++)
+            if (name.StartsWith(HIDDEN[i], System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>(x,z) 위 지형/지면 y로 스냅. 레이캐스트 실패 시 fallbackY.</summary>
